The rename profile sheet says nothing about a bad name until the user presses Rename, and then answers with an alert. Leaving the name as it was also counts as a clash with an existing profile, which makes no sense to the user. Please have the name field show, while the user types, whether the name is taken or empty, with the reason available on the field. Rename should keep refusing such names with the present alerts, an empty name always being reported as missing. Confirming the unchanged name should simply close the sheet without renaming anything.

The rename handler is the only place that judges the entered name. It trims the text, asks ProfileNameExists whether the result is taken, then compares it with the empty string, and each failure ends in an NSAlert run as a sheet. Until that click the field looks the same whether the name is usable or not. The user types, confirms, reads an alert, dismisses it and starts again, although everything needed for the verdict is available on every keystroke.

The second weakness is the order and scope of the duplicate check. The text box is filled from ProfileName, and Profiles is documented as the existing profiles, so the profile being renamed is probably among them. Pressing Rename straight away then finds the profile's own name and reports that the name already exists. That is literally true and no help at all: the user has asked for nothing to change.

Take a profile called Work, with Work and Home in Profiles. Under the present lines, opening the sheet and pressing Rename gives newProfileName the value Work, the duplicate check succeeds, and the alert with ProfileNameAlreadyExists appears. Under the new lines CheckName compares Work with ProfileName before it looks at the list, returns Unchanged, and the handler dismisses the controller without calling TriggerRenameProfile.

Now let the user type Home with a trailing space. Today nothing happens until the click; then the trimmed Home matches, the alert appears and the field is set to Home. With the change, the text turns red as soon as the trimmed text is Home, and the tooltip carries ProfileNameAlreadyExists. Typing on to Homer brings back the normal colour and tooltip. If the user presses Rename on Home anyway, the same alert comes up and the field is still set to the trimmed name.

The heart of the design is one check with a small set of results, used both by the live feedback and by the button. If each had its own conditions they would drift apart, and a field that looks fine but is refused on click is worse than no feedback. The result distinguishes Acceptable, Unchanged, Empty and AlreadyExists, because the callers need different reactions: the field treats the first two alike, while the button renames for one and only closes for the other.

The order inside the check matters. Empty comes first, so blank input is always described as a missing name. Today the duplicate check runs first, so if a profile with an empty name ever got into the list, blank input would be called a duplicate. It also means that an empty ProfileName cannot slip through as an unchanged name. I keep the exact, case-sensitive comparison that the present comment describes, since names differing only in case are accepted now and tightening that is a separate decision.

I considered disabling the Rename button whenever the name is unusable. I decide against it for two reasons. A disabled button gives no explanation, while the present alerts do. More important, it would make the ability to rename depend on every text change reaching this controller. AlphaNumericTextField does its own processing of the text, and how it forwards changes still has to be checked. With the button left enabled, a missed change costs only a stale colour, and the click still performs the full check.

For the same reason I listen for the AppKit text change notification rather than attach a delegate or use the event that installs one. The custom field may well use its own delegate, and replacing it could break the removal of illegal characters. An observer restricted to this one field through the notification centre interferes with nobody. The notification name is a documented AppKit string, so a static NSString is enough and no new import is needed.

There is one gap the observer does not cover. When the field strips illegal characters it probably sets its text from code, and setting a value from code does not post the change notification. The controller already handles TextAdjusted for exactly that moment, so I refresh the feedback there too, before the alert opens. The field behind the sheet then already reflects the cleaned text, for example when removing a character turns a free name into Home.

The lifetime of the observer needs care because its handler refers to the controller. I register it in ViewWillAppear, right after the text box receives ProfileName, and remove it in ViewWillDisappear. Starting always stops any earlier observer first, so a repeated appearance cannot leave two behind. ReleaseDesignerOutlets also stops it before the text box is disposed, so no late notification can reach a cleared outlet.

The first refresh happens on appearance as well. This matters if the same controller is presented again after a cancelled attempt: the colour may still be red from last time, while the text has just been reset. With the usual name already in the field the check returns Unchanged, so the sheet opens in its normal look. The normal colour and tooltip are read once in ViewDidLoad, so whatever the interface file sets is what comes back.

For wording I stay with strings that the class already uses. The tooltip takes ProfileNameAlreadyExists or NoNameGiven, which are also the alert titles, so the field and the alert say the same thing and no translation work arises. An empty field has no text to colour, so it only gets the tooltip. The tooltip also matters for anyone who cannot tell the red from the normal colour. The alerts themselves now go through one small helper, since three places build an NSAlert with just a title and an explanation.

What the parent sees changes in only one case: TriggerRenameProfile is no longer called when the trimmed text equals ProfileName. If a caller passed a list without the current profile, it would receive such a call today, but a rename to the same name should carry no meaning. A stored name with surrounding blanks is still handled sensibly, because the trimmed text differs from it and goes on to the ordinary check, so the user can clean it up.

Tests should pin the check itself: with Work as the current name and Work and Home in the list, Work is unchanged, Home is taken, home is acceptable, and blanks alone are empty. At the sheet level, confirming Work must dismiss without a rename, and Home must leave the sheet open. By hand I would check that the colour follows while the field is being edited, that it recovers after a cleaned character, and that reopening the sheet starts in the normal look.

@@ -1,7 +1,9 @@
 /*
  * Runs the "rename profile" sheet. ViewWillAppear puts the current ProfileName into the text box.
- * Rename then checks the trimmed text against the existing Profiles and against the empty string,
- * and only then calls Parent.TriggerRenameProfile and dismisses. Cancel dismisses without changing
+ * While the user types, the trimmed text is checked against the empty string and the existing
+ * Profiles, and the text box shows a problem through its text colour and tooltip. Rename repeats
+ * the check: a bad name brings up an alert, the unchanged name just dismisses, and any other name
+ * goes to Parent.TriggerRenameProfile before dismissing. Cancel dismisses without changing
  * anything. Parent, ProfileName and Profiles must all be set before the view is presented.
  */
 using System;
@@ -23,6 +25,9 @@
 		// Parent controller
 		public SettingsProfileViewController Parent { get; set; }
 
+		/// <summary>
+		/// The name the profile has now. Confirming it again closes the sheet without renaming.
+		/// </summary>
 		public string ProfileName { get; set; }
 
 		/// <summary>
@@ -43,6 +48,27 @@
 
 		[Outlet]
 		private NSButton RenameButton { get; set; }
+
+		/// <summary>
+		/// What the check of an entered name found.
+		/// </summary>
+		private enum NameCheckResult
+		{
+			Acceptable,
+			Unchanged,
+			Empty,
+			AlreadyExists
+		}
+
+		// Posted by AppKit whenever the user changes the text of a control
+		private static readonly NSString TextDidChangeName = new NSString("NSControlTextDidChangeNotification");
+
+		// Set only while the view is on screen
+		private NSObject textChangeObserver;
+
+		// Look of the text box when there is nothing to complain about
+		private NSColor normalTextColor;
+		private string normalToolTip;
 
 		#region Constructors
 		// Called when created from unmanaged code
@@ -53,6 +79,9 @@
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
+			// Remember the normal look, so that it can be restored after a bad name
+			normalTextColor = ProfileNameTextBox.TextColor;
+			normalToolTip = ProfileNameTextBox.ToolTip ?? string.Empty;
 			// Connect to buttons
 			RenameButton.Activated += new EventHandler (RenameButton_Activated);
 			CancelButton.Activated += new EventHandler (CancelButton_Activated);
@@ -63,12 +92,9 @@
 
 		private void ProfileNameTextBox_TextAdjusted(object sender, EventArgs e)
 		{
-			var alert = new NSAlert()
-			{
-				MessageText = Resources.IllegalCharacters,
-				InformativeText = Resources.IllegalCharactersRemoved
-			};
-			alert.RunSheetModal(View.Window);
+			// Text that is set from code posts no change notification, so check the cleaned text here.
+			UpdateNameFeedback();
+			ShowAlert(Resources.IllegalCharacters, Resources.IllegalCharactersRemoved);
 		}
 
 		public override void ViewWillAppear ()
@@ -78,6 +104,31 @@
 
 			// This runs on every appearance, so the field always starts from ProfileName.
 			ProfileNameTextBox.StringValue = ProfileName;
+			UpdateNameFeedback();
+			StartWatchingText();
+		}
+
+		public override void ViewWillDisappear ()
+		{
+			StopWatchingText();
+			base.ViewWillDisappear ();
+		}
+
+		private void StartWatchingText()
+		{
+			// Never keep two observers, even if the view appears twice in a row
+			StopWatchingText();
+			textChangeObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				TextDidChangeName, notification => UpdateNameFeedback(), ProfileNameTextBox);
+		}
+
+		private void StopWatchingText()
+		{
+			if (textChangeObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(textChangeObserver);
+				textChangeObserver = null;
+			}
 		}
 
 		private void RetranslateGui()
@@ -100,29 +151,20 @@
 		{
 			// Update the [Shared] model
 			var newProfileName = ProfileNameTextBox.StringValue.Trim();
-			// The check is an exact, case-sensitive match on the trimmed name, and it runs before
-			// the empty-name check.
-			if (ProfileNameExists(newProfileName))
-			{
-				var alert = new NSAlert()
-				{
-					MessageText = Resources.ProfileNameAlreadyExists,
-					InformativeText = Resources.PleaseChooseAnotherName
-				};
-				alert.RunSheetModal(View.Window);
-				//keep the already entered name
-				ProfileNameTextBox.StringValue = newProfileName;
-				return;
-			}
-			if(newProfileName == string.Empty)
-			{
-				var alert = new NSAlert()
-				{
-					MessageText = Resources.NoNameGiven,
-					InformativeText = Resources.PleaseEnterName
-				};
-				alert.RunSheetModal(View.Window);
-				return;
+			switch (CheckName(newProfileName))
+			{
+				case NameCheckResult.AlreadyExists:
+					ShowAlert(Resources.ProfileNameAlreadyExists, Resources.PleaseChooseAnotherName);
+					//keep the already entered name
+					ProfileNameTextBox.StringValue = newProfileName;
+					return;
+				case NameCheckResult.Empty:
+					ShowAlert(Resources.NoNameGiven, Resources.PleaseEnterName);
+					return;
+				case NameCheckResult.Unchanged:
+					// Nothing to rename
+					Parent.DismissViewController(this);
+					return;
 			}
 
 			// Parent receives the new name first and then closes this controller.
@@ -163,10 +205,64 @@
 		}
 
 		/// <summary>
-		/// Disposes each outlet that is still connected and clears its reference.
+		/// Checks a trimmed name. The comparisons are exact and case-sensitive. The current name is
+		/// recognised before the duplicate check, because Profiles may contain this profile too.
+		/// </summary>
+		private NameCheckResult CheckName(string profileName)
+		{
+			if (profileName == string.Empty)
+			{
+				return NameCheckResult.Empty;
+			}
+			if (profileName == ProfileName)
+			{
+				return NameCheckResult.Unchanged;
+			}
+
+			return ProfileNameExists(profileName) ? NameCheckResult.AlreadyExists : NameCheckResult.Acceptable;
+		}
+
+		/// <summary>
+		/// Shows on the text box whether Rename would accept the text entered so far.
+		/// </summary>
+		private void UpdateNameFeedback()
+		{
+			var textColor = normalTextColor;
+			var toolTip = normalToolTip;
+
+			switch (CheckName(ProfileNameTextBox.StringValue.Trim()))
+			{
+				case NameCheckResult.AlreadyExists:
+					textColor = NSColor.Red;
+					toolTip = Resources.ProfileNameAlreadyExists;
+					break;
+				case NameCheckResult.Empty:
+					toolTip = Resources.NoNameGiven;
+					break;
+			}
+
+			ProfileNameTextBox.TextColor = textColor;
+			ProfileNameTextBox.ToolTip = toolTip;
+		}
+
+		private void ShowAlert(string message, string information)
+		{
+			var alert = new NSAlert()
+			{
+				MessageText = message,
+				InformativeText = information
+			};
+			alert.RunSheetModal(View.Window);
+		}
+
+		/// <summary>
+		/// Stops watching the text box, then disposes each outlet that is still connected and clears
+		/// its reference.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			StopWatchingText();
+
 			if (CancelButton != null)
 			{
 				CancelButton.Dispose();
